The height-based draw order of the characters is fragile. It is computed inside the player's movement step, so it can use bot positions from before or after the bots moved that frame, depending on script order. It stops updating entirely once the game is over. It probably breaks with an exception as soon as a bot is destroyed, because the dead object stays in the character list. Characters standing at exactly the same height can swap order from one frame to the next. The draw order should stay correct every frame, including after game over.

Today, `Update` does two unrelated jobs inside the same `if (!...isGameOver())` block. It reads the raw axes and translates the player. It then collects every object tagged "Bot" into `characterList`, sorts the list by descending Y, and writes each index into that object's `SpriteRenderer.sortingOrder`. Tying the second job to the first causes several separate faults, and they share one root: the depth sorting lives in the wrong place and trusts its list too much.

The first fault is timing. Unity calls the `Update` methods of different scripts in an order that is not guaranteed. The bots probably move in their own `Update`, so when the player's `Update` runs first it sorts by last frame's bot positions. A bot that crosses the player's height then draws on the wrong side of the player for one frame. `LateUpdate` runs after every `Update` of the frame, so sorting there always sees final positions. That makes `LateUpdate` the natural home for the sorting.

The second fault is the game-over gate. The check exists so the player cannot be steered after the game ends, which is reasonable for movement. It has nothing to do with drawing, though, and once `isGameOver()` returns true the sorting orders freeze. If anything on screen still moves after that point, its layering is simply wrong. Moving the sorting out of the gated block means only the movement stays conditional, which matches the existing French comment that speaks only of "Déplacement".

The third fault is destroyed bots. The list only ever grows: `Contains` and `Add` put bots in, and nothing takes them out. If a bot is destroyed, which is probably how bots leave the scene, its reference stays in `characterList`. Unity's overloaded `==` makes that reference compare equal to null, but the sort delegate still calls `b.transform` on it, and that throws. Say a bot at y = 2 is destroyed while the player is at y = 0. On the next frame the comparison touches the dead bot's transform, the sort fails, and the loop that assigns `sortingOrder` is never reached. That happens again on every later frame, so the draw order stays frozen for the rest of the session. Dropping every entry that compares equal to null before the bots are collected and sorted fixes this. `RemoveAll` with a delegate fits the anonymous-delegate style the file already uses for `Sort`.

The fourth fault is instability. `List.Sort` is not a stable sort, so two characters whose Y values compare equal can come out in either order. Equal heights are not far-fetched: bots spawned on the same row, or a bot and the player resting at the same y. When it happens the two `sortingOrder` values can swap between frames and the sprites flicker. Breaking ties with `GetInstanceID()` gives a fixed order. Take a player and a bot both at y = 1.5 whose instance IDs are, say, -1200 for the player and -1400 for the bot. Today either may get 0 and the other 1, and this can change every frame. With the tie-break the bot always gets 0 and the player always gets 1. The ID has no meaning beyond being distinct and constant while the object lives, and that is all the tie-break needs.

I considered keeping everything in `Update` and only moving the game-over check so it wraps the movement. That fixes the freeze but not the timing, and it would still mean re-indenting the whole sorting block, because it sits one level deeper inside the `if` today. I also considered a helper method called from `Update`, but that keeps the ordering problem. A separate `LateUpdate` is the smallest structure that addresses all four faults. The movement code, including the raw, non-normalized axes and its comment about diagonal speed, stays exactly as it is because it is a different concern.

The bot-collection code moves along with the sort. It stays in the same form: `FindGameObjectsWithTag("Bot")` followed by a `Contains` check. Its comment about bots appearing after the countdown still holds. The pruning has to happen before the sort, since the sort is where dead references do harm. Putting it before collection as well is harmless, because `FindGameObjectsWithTag` does not return destroyed objects, so a pruned bot is never re-added. The loop that writes `sortingOrder` keeps its null check on `GetComponent<SpriteRenderer>()` and still assigns the plain index. The lowest character therefore still gets the largest order, and the comment above it stays true.

Callers notice two behaviour changes. `sortingOrder` values keep updating after game over. `characterList`, which is public, no longer holds destroyed bots after the next frame. Its contents and order are otherwise the same as before: the player is added in `Start`, and bots join once they are in the scene. Scene setup code adds the component with `AddComponent<PlayerScript>()`, and that keeps working because nothing about the public fields or the component's requirements changes. The class summary still describes both jobs, and I adjust its wording to say the ordering happens after each frame's movement. I also note the pruning on the list's comment.

A test should check four things. After a tagged bot is destroyed, the next `LateUpdate` completes without an exception and the list shrinks by one. Two characters placed at the same y receive the same `sortingOrder` values across many frames. After the game controller reports game over, moving a bot below the player still gives the bot the higher order. A bot that moves below the player within a frame draws on top in that same frame, whatever the script execution order.

One edge case remains. An empty list cannot occur while the player exists, because the player adds itself in `Start`, and the existing `Count > 0` guard is kept anyway. A `LateUpdate` that runs before `Start` is not possible in Unity, so the list always contains at least the player when sorting begins.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player from input and keeps sprite draw order by height for all characters.
+/// Moves the player from input and, once every character has moved for the frame,
+/// keeps sprite draw order by height for all characters (also after GameOver).
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -9,6 +10,7 @@
 
     // Liste de tous les personnages
     // Permet de pouvoir trier leurs SpriteRenderer selon leurs positions Y
+    // Destroyed bots are dropped from it at the start of each LateUpdate.
     public System.Collections.Generic.List<GameObject> characterList = new System.Collections.Generic.List<GameObject>();
 
     protected float vitesse = 3.2f;
@@ -29,42 +31,60 @@
             this.direction = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0);
             // Raw axes are not normalized, so diagonal movement is about 1.41 times faster.
             transform.Translate(direction * this.vitesse * Time.deltaTime);
+        
+        }
+    }
 
-            // The bots appear after the countdown, after the player starts: each one joins the list
-            // once it is in the scene.
-            GameObject[] botList = GameObject.FindGameObjectsWithTag("Bot");
+    void LateUpdate ()
+    {
+        // Runs after every Update of the frame, so the bots have already moved when the draw
+        // order is computed. Not gated by GameOver: the order must keep matching the scene.
 
-            foreach (GameObject bot in botList)
+        // A destroyed bot compares equal to null; touching its transform would throw.
+        this.characterList.RemoveAll(delegate (GameObject character)
+        {
+            return character == null;
+        });
+
+        // The bots appear after the countdown, after the player starts: each one joins the list
+        // once it is in the scene.
+        GameObject[] botList = GameObject.FindGameObjectsWithTag("Bot");
+
+        foreach (GameObject bot in botList)
+        {
+            if (!this.characterList.Contains(bot))
             {
-                if (!this.characterList.Contains(bot))
+                this.characterList.Add(bot);
+            }
+        }
+
+        // Trie la liste de tous les personnages selon leurs positions Y---------------------
+        if (this.characterList.Count > 0)
+        {
+            // Sorted highest Y first, so the lowest character gets the largest sortingOrder
+            // and draws on top. Equal heights fall back to the instance ID: List.Sort is not
+            // stable, and without it two characters could swap order from frame to frame.
+            characterList.Sort(delegate (GameObject a, GameObject b)
+            {
+                int byHeight = b.transform.position.y.CompareTo(a.transform.position.y);
+                if (byHeight != 0)
                 {
-                    this.characterList.Add(bot);
+                    return byHeight;
                 }
+                return a.GetInstanceID().CompareTo(b.GetInstanceID());
+            });
+        }
+        // -----------------------------------------------------------------------------
+
+        // Récupère chaque élément de notre liste de characterList (triée auparavant)
+        // et attribue le SpriteRenderer selon son index dans la liste.
+        // Permet d'assurer que le personnage le plus bas soit affiché par dessus les autres.
+        for (int i = 0; i < characterList.Count; i++)
+        {
+            if (characterList[i].GetComponent<SpriteRenderer>() != null)
+            {
+                characterList[i].GetComponent<SpriteRenderer>().sortingOrder = i;
             }
-
-            // Trie la liste de tous les personnages selon leurs positions Y---------------------
-            if (this.characterList.Count > 0)
-            {
-                // Sorted highest Y first, so the lowest character gets the largest sortingOrder
-                // and draws on top.
-                characterList.Sort(delegate (GameObject a, GameObject b) 
-                {
-                    return b.transform.position.y.CompareTo(a.transform.position.y);
-                });
-            }
-            // -----------------------------------------------------------------------------
-
-            // Récupère chaque élément de notre liste de characterList (triée auparavant)
-            // et attribue le SpriteRenderer selon son index dans la liste.
-            // Permet d'assurer que le personnage le plus bas soit affiché par dessus les autres.
-            for (int i = 0; i < characterList.Count; i++)
-            {
-                if (characterList[i].GetComponent<SpriteRenderer>() != null)
-                {
-                    characterList[i].GetComponent<SpriteRenderer>().sortingOrder = i;
-                }
-            }
-        
         }
     }
 
